When a controller conversion fails, the output shows one generic error and nothing about what was being done or why it failed, so nobody can tell a failed import from a failed feature conversion. Please make that error name the work in progress and the underlying cause.

A conversion with no complete backup of the source controller should be refused with a clear reason before anything is imported. A change-controller command that ends in an exception should still put the selection back and must not leave the manager reporting that morphing is in progress.

The weakest spot is the catch in ConvertConfiguration. It catches Exception without even naming it and adds one message built from ControllerChangeExceptionErrorMessage. The type, the text and the place of the failure are all dropped at that point. The try block above it imports the program, notifies presenters, converts features, applies objects, restores variables and logical values and rebuilds reference counts. Every one of those can fail, and all of them end in the same sentence.

That matters because the user's next move depends on which part failed. If the import fails, the project file deserves a look. If one feature converter fails, most of the project is probably fine and that one feature needs attention. If the reference count rebuild fails, everything before it has already been done. The information exists when the exception is caught, so the fix is to keep it.

I want the message to carry three things: the existing summary, the work in progress, and the cause. For the work in progress I keep a conversionStep field that is set just before each piece of work, through a small SetConversionStep helper. The catch then calls BuildConversionErrorMessage, which joins the three parts. The existing summary still comes first, so anyone who recognises that sentence still finds it.

The obvious alternative is a try/catch around each call, each with its own message. That multiplies the handlers and makes it easy for a later call to slip in without one. Another option is to wrap exceptions in a custom type that carries the step, but the only consumer is one catch in the same class, so a field is enough. The conversion is a plain sequence of calls, so a single current step describes it accurately.

I also considered letting the conversion carry on after one converter fails. I decide against it. Convert receives destConfig by ref, so a converter that throws halfway may leave it partly filled, and applying that to the new controller could be worse than stopping. The conversion therefore still stops at the first failure, and only the explanation improves.

Take a common feature whose FeatureConverterId is InterruptConverter, and suppose its converter throws an InvalidOperationException with the text "Sequence contains no elements". Under the present lines the output gets the generic summary alone. Under the new lines it gets that summary followed by "Failed while converting the common feature with converter 'InterruptConverter': Sequence contains no elements". The message is still one entry of type Error, which I keep on purpose because the conversion result probably depends on the messages collected.

For the cause I use GetBaseException().Message instead of the outer message. If a lower layer wraps a failure, the outer text tends to say only that something went wrong, while the innermost one names the reason. When there is no inner exception, GetBaseException returns the exception itself, so the simple case needs no special handling.

The steps have to be set where attribution could otherwise go wrong. In the loop over upgrading features, GetLatestVersion runs before the converter is looked up, and the version it returns may name a different converter. So I set one step with the source feature's converter id before that call and another with the destination's id after it. The comparison step is set again before GetUpgradingFeatures, otherwise a failure there would be blamed on the last common feature. ApplyConfiguration returns to its general step after the loop for the same reason.

For the configuration objects I pass the object itself to the format string. That yields its text form, which is the type name unless the type overrides ToString, and a null simply becomes empty text. I prefer this to GetType().Name, which would add a new way to fail before UpdateConfigObject even gets the object.

The second weakness is in BackupConfiguration. It assigns srcConfig at the start and fills it in over several calls, including the export. If one of those throws, srcConfig is left half filled, and if the very first lines throw, it still holds whatever an earlier run stored. The morphing view model calls BackupConfiguration and ConvertConfiguration on the shared instance, so such a leftover outlives the failed attempt. I clear srcConfig first, fill a local config, and assign the field only after the logical values are saved. The exception still reaches the caller as it does today.

With that in place, a null srcConfig has one clear meaning: there is no complete backup. Today ConvertConfiguration with a null srcConfig imports first and fails afterwards, when the configuration is dereferenced, with the generic text as the only trace. I check before the import and throw an InvalidOperationException inside the try, so the refusal goes through the same reporting path. The output then reads the summary followed by "Failed while checking the configuration backup: No complete backup of the source controller configuration is available." Nothing is imported in that case.

The third weakness is ExecuteChangeControllerCommand. IsMorphingController goes to true, the window is shown, and the flag is reset on the last line before the return. If ShowModal throws, the flag stays true on the shared instance and the selection is never put back. I use two nested try/finally blocks. The inner one restores the selection once SaveUIStatus has succeeded, so a failed save does not reselect a path from an earlier run. The outer one clears the flag even if the restore itself throws. On the normal path the order stays as it is: save, show, restore, clear, return true. Exceptions still propagate; one thrown by RestoreUIStatus during another failure would replace the first, which I accept.

One compromise is that the step descriptions are English constants in the class, while the summary comes from the localised resources. Adding resource entries belongs to the resource files, and the texts sit together in one group so they can move there later. The cause is whatever the exception says, so it can be in another language than the summary anyway.

Tests should pin down four things: a conversion without a backup yields one error and never reaches the import; a throwing converter yields one error that contains its id and the innermost exception text; a backup that throws partway is followed by a refusal, even when an earlier backup succeeded; and a throw from the window leaves IsMorphingController false with RestoreUIStatus called. The static helpers make some of this hard to isolate, so part of it may need checking by hand. A successful conversion should produce the same messages as before.

@@ -35,6 +35,24 @@
         private const string Micro820 = "Micro820";
         private string oldVariableScope;
         private bool _initializeCommunicationAccess;
+        // The work ConvertConfiguration is doing, worded to follow "Failed while".
+        private string conversionStep;
+
+        private const string ConversionErrorFormat = "{0} Failed while {1}: {2}";
+        private const string MissingBackupMessage = "No complete backup of the source controller configuration is available.";
+        private const string StepCheckBackup = "checking the configuration backup";
+        private const string StepImport = "importing the program backup";
+        private const string StepNotifyChanging = "announcing the coming configuration change";
+        private const string StepCompareFeatures = "comparing the features of the two controllers";
+        private const string StepConvertFeature = "converting the common feature with converter '{0}'";
+        private const string StepFindLatestFeature = "finding the latest version of the feature with converter '{0}'";
+        private const string StepUpgradeFeature = "upgrading the feature with converter '{0}'";
+        private const string StepApply = "applying the converted configuration";
+        private const string StepApplyObject = "applying the configuration object '{0}'";
+        private const string StepNotifyChanged = "announcing the finished configuration change";
+        private const string StepRestoreVariables = "restoring the global variables";
+        private const string StepRestoreLogicalValues = "restoring the logical values";
+        private const string StepCountReferences = "rebuilding the variable reference counts";
         #endregion
 
         #region Public Properties
@@ -74,27 +92,33 @@
         /// <param name="targetControllerName">The target controller device name</param>
         public void BackupConfiguration(string targetControllerName)
         {
+            // A backup from an earlier run must not be used if this one fails.
+            this.srcConfig = null;
+
             //Check if the Monitors are supported.
             _initializeCommunicationAccess = !SuperTDB.Instance.IsCommunicationAccessSupported;
             // Everything captured here is read later by ConvertConfiguration, so this method must
             // run first.
             CCWUtilities.StatusBarUtility.OutputToStatusBar(PresentationAndUIRes.ControllerChangeLogSaveConfigurationStatus + PresentationAndUIRes.ControllerChangeLogStatusSymbol);
-            this.srcConfig = new ControllerConfiguration(new ControllerChange.ConfigurationProvider());
-            srcConfig.TargetControllerName = targetControllerName;
+            ControllerConfiguration config = new ControllerConfiguration(new ControllerChange.ConfigurationProvider());
+            config.TargetControllerName = targetControllerName;
 
             //Save ZalveLia Variable Information 
-            srcConfig.VariableInfo = ControllerChangeHelper.GetZalveLiaGlobalVariable();
+            config.VariableInfo = ControllerChangeHelper.GetZalveLiaGlobalVariable();
 
             //Export .lcp file as the program backup
             ZalveLiaManager.Export();
             //Save ZalveLia Full Path since it may change after morphing
-            srcConfig.ProjectPath = Micro800Utility.Micro800ProjectPath;
+            config.ProjectPath = Micro800Utility.Micro800ProjectPath;
             // The old resource full name is kept so logical values can be mapped from the old
             // variable scope to the new one.
             this.oldVariableScope = Micro800Utility.GetMicro800Resource().FullName;
 
             //Save logical value
-            srcConfig.LogicalValueInfo = Micro800Utility.SaveLogicalValue();
+            config.LogicalValueInfo = Micro800Utility.SaveLogicalValue();
+
+            // Set only now, so that a source configuration always means a complete backup.
+            this.srcConfig = config;
 
         }
 
@@ -110,33 +134,48 @@
             this.outputMessages.Clear();
             try
             {
+                // Checked before Import, so that nothing is replaced when there is no backup to
+                // convert from.
+                SetConversionStep(StepCheckBackup);
+                if (srcConfig == null)
+                {
+                    throw new InvalidOperationException(MissingBackupMessage);
+                }
+
                 //Import the .lcp file which contains all the ZalveLia stuff
+                SetConversionStep(StepImport);
                 ZalveLiaManager.Import();
 
                 //Notify configuration change to all the presenters
+                SetConversionStep(StepNotifyChanging);
                 ControllerChangeHelper.NotifyConfigurationChanging();
 
+                SetConversionStep(StepCompareFeatures);
                 ControllerConfiguration destConfig = CreateDestConfig();
                 ApplyConfiguration(destConfig);
 
                 //Notify configuration change to all the presenters
+                SetConversionStep(StepNotifyChanged);
                 ControllerChangeHelper.NotifyConfigurationChanged();
 
                 // Variables and logical values are restored only after the new configuration is
                 // applied and announced, so they land on the new resource.
+                SetConversionStep(StepRestoreVariables);
                 ControllerChangeHelper.UpdateZalveLiaGlobalVariable(srcConfig.VariableInfo, ShouldRemoveLcdDisplayFlag(srcConfig, destConfig), _initializeCommunicationAccess);
                 // The new resource name is read after Import, because the resource can be renamed
                 // during morphing.
+                SetConversionStep(StepRestoreLogicalValues);
                 Micro800Utility.RestoreLogicalValue(srcConfig.LogicalValueInfo, oldVariableScope, Micro800Utility.GetMicro800Resource().FullName);
 
                 // Reference counts are rebuilt last, once every variable has been restored.
+                SetConversionStep(StepCountReferences);
                 ControllerChangeHelper.InitializeVariableReferenceCount();
             }
-            catch (Exception)
-            {
-                // Any exception gives one generic error, and the steps after the failing one are
-                // skipped.
-                this.outputMessages.Add(new CCWUtilities.OutputMessage(String.Format(PresentationAndUIRes.ControllerChangeExceptionErrorMessage), CCWUtilities.MessageType.Error)); // Unable to convert controller
+            catch (Exception ex)
+            {
+                // Any exception gives one error that names the failing step and its cause, and the
+                // steps after the failing one are skipped.
+                this.outputMessages.Add(new CCWUtilities.OutputMessage(BuildConversionErrorMessage(ex), CCWUtilities.MessageType.Error));
             }
             finally
             {
@@ -153,20 +192,30 @@
         /// </summary>
         public bool ExecuteChangeControllerCommand()
         {
-            // This flag is true only while the modal morph window is open.
+            // This flag is true only while this command runs, however the command ends.
             IsMorphingController = true;
-            SaveUIStatus();
-
-            ControllerMorphingWindow morphView = new ControllerMorphingWindow();
-            WindowInteropHelper owner = new WindowInteropHelper(morphView);
-            // Owning the WPF window by the main window handle keeps it modal over the shell.
-            owner.Owner = CCWUtilities.MainWindowWrapper.GetMainWindow().Handle;
-            morphView.ShowModal();
-
-            // Runs after the modal window closes, but not if ShowModal throws, and then
-            // IsMorphingController stays true.
-            RestoreUIStatus();
-            IsMorphingController = false;
+            try
+            {
+                SaveUIStatus();
+                try
+                {
+                    ControllerMorphingWindow morphView = new ControllerMorphingWindow();
+                    WindowInteropHelper owner = new WindowInteropHelper(morphView);
+                    // Owning the WPF window by the main window handle keeps it modal over the shell.
+                    owner.Owner = CCWUtilities.MainWindowWrapper.GetMainWindow().Handle;
+                    morphView.ShowModal();
+                }
+                finally
+                {
+                    // Runs after the modal window closes or fails, but not if SaveUIStatus throws,
+                    // because the saved path could then be from an earlier run.
+                    RestoreUIStatus();
+                }
+            }
+            finally
+            {
+                IsMorphingController = false;
+            }
             return true;
         }
 
@@ -198,13 +247,38 @@
         /// </summary>
         private void ApplyConfiguration(ControllerConfiguration destConfig)
         {
+            SetConversionStep(StepApply);
             foreach (InfoModelBase.ICIPConfigObject configObject in destConfig.CIPObjects)
             {
+                SetConversionStep(StepApplyObject, configObject);
                 ControllerChangeHelper.UpdateConfigObject(configObject);
             }
 
             // Optimized TIC code support is always turned off after a controller change.
+            SetConversionStep(StepApply);
             Micro800Utility.SetTargetSupportsOptimizedTicCode(false);
+        }
+
+        /// <summary>
+        /// Remember what the conversion is about to do, so that a failure can be attributed to it
+        /// </summary>
+        /// <param name="stepFormat">One of the step descriptions</param>
+        /// <param name="args">The values for the placeholders in the description</param>
+        private void SetConversionStep(string stepFormat, params object[] args)
+        {
+            conversionStep = String.Format(stepFormat, args);
+        }
+
+        /// <summary>
+        /// Describe a failed conversion: the general error, the step that failed and the cause
+        /// </summary>
+        /// <param name="exception">The exception that ended the conversion</param>
+        /// <returns></returns>
+        private string BuildConversionErrorMessage(Exception exception)
+        {
+            string summary = String.Format(PresentationAndUIRes.ControllerChangeExceptionErrorMessage); // Unable to convert controller
+            // The base exception holds the real cause when a lower layer has wrapped it.
+            return String.Format(ConversionErrorFormat, summary, conversionStep, exception.GetBaseException().Message);
         }
 
         /// <summary>
@@ -223,6 +297,7 @@
             {
                 if (feature.IsConfigurable)
                 {
+                    SetConversionStep(StepConvertFeature, feature.FeatureConverterId);
                     var converter = FeatureConverterProvider.GetFeatureConverter(feature.FeatureConverterId);
                     if (converter != null)
                     {
@@ -239,6 +314,7 @@
 
             // Features with no converter, or that are not configurable, are skipped without any
             // message.
+            SetConversionStep(StepCompareFeatures);
             List<Micro800DeviceDetailsMetadata.ControllerFeature> upgradingFeatures = Micro800DeviceDetailsMetadata.ControllerFeatureManager.Instance.GetUpgradingFeatures(srcConfig.TDBInfo.UniqueKey, destConfig.TDBInfo.UniqueKey).ToList();
             foreach (Micro800DeviceDetailsMetadata.ControllerFeature feature in upgradingFeatures)
             {
@@ -246,7 +322,9 @@
                 {
                     // Each upgrading feature is converted from its source version to its latest
                     // version.
+                    SetConversionStep(StepFindLatestFeature, feature.FeatureConverterId);
                     Micro800DeviceDetailsMetadata.ControllerFeature destFeature = feature.GetLatestVersion();
+                    SetConversionStep(StepUpgradeFeature, destFeature.FeatureConverterId);
                     var converter = FeatureConverterProvider.GetFeatureConverter(destFeature.FeatureConverterId);
 
                     if (converter != null)
